A party HUD built from one player combatant provider per member slot looks wrong when the group is smaller than the number of slots. A slot whose member index is past the end of the group shows the first member again, and a slot with no combatant at all keeps its last content. Designers need an opt-in setting, off by default, that makes such a slot invisible and unresponsive to input while it has nobody of its own to show, and brings it back once a matching member is available. Existing HUDs must behave as they do now.

The component picks one combatant from the active group and hands it to Init. There are two ways for a slot to have nobody of its own, and the present code treats neither as an empty slot. The lookup can give null, in which case Init is skipped and, as the comment there says, the last content stays. Or the lookup can give a combatant that belongs to another slot.

The second case is the common one. The help text for the member index says that an index higher than the number of group members yields the first member, usually the player or leader. That is a sensible fallback for a single HUD, but with one HUD per slot it draws the leader again in every unused slot. GetCombatant passes the result of MemberAt or BattleMemberAt straight back, so nothing later can tell a real member from a fallback.

Take a group of two, A and B, and a HUD with member index 3. Today MemberAt(3) gives A, according to the help text, and Init runs with A, so the slot is a second copy of the leader. With the new option on, the lookup gives A, the lookup for index 0 also gives A, and GetCombatant returns null. The HUD goes to alpha 0 and stops taking input.

I want this to be a setting because the fallback is documented behaviour that existing HUDs may rely on. The new hideEmpty field defaults to false, and in that state GetCombatant returns exactly what it returns now, since the comparison with index 0 sits behind that flag. Settings are packed into a data file, and the new value is an extra entry in it. Files saved earlier lack that entry and probably leave the default in place, which is worth confirming by loading an old scene.

For detecting the fallback, the obvious route is to compare the index with the group size. I would need two sizes, one for the whole group and one for the battle group, and nothing in this code asks the group for either. Comparing the member at the index with the member at index 0 needs only the two lookups already in use. It also follows whatever rule the group applies, including the index that equals the member count, which the wording of the help text leaves a little vague.

The comparison must not run for index 0, because the first member always equals itself and the leader's own slot would vanish. Hence the memberIndex > 0 condition. If the group is empty and both lookups give null, the comparison is true and the result is null anyway, which is the right answer. If a lookup gives null for a missing member instead of falling back, that null also comes through as an empty slot, so I don't depend on the fallback being applied in both lookups.

Since the lookup is now needed for two indexes, the choice between battle members and all members moves into a small helper that takes the index. That keeps both sides of the comparison on the same list. With onlyBattle set, a HUD at index 3 is compared with the first battle member, not with the first member of the whole group; mixing the two would miss duplicates whenever the lists are ordered differently.

How to hide matters more than it first seems. Deactivating the game object is the simplest call, but an inactive object gets no Update, and the refresh works through a flag that the next Update consumes. MarkUpdateContent has a path for inactive objects, yet switching the object off from its own refresh would also interfere with anything else that activates or deactivates the HUD. A CanvasGroup hides everything drawn beneath it, blocks interaction, and leaves the object active.

A HUD object may already carry a CanvasGroup with its own values, so I look for one first and add one only if none exists. Its alpha, interactable and blocksRaycasts values are stored before hiding and put back afterwards. If a designer has set alpha to 0.8, the slot goes from 0.8 to 0 and returns to 0.8, not to 1. The lookup happens only when a slot really has to hide, so HUDs without the option never get an additional component.

Storing those values makes repeated calls dangerous. Several group changes in a row can each find the slot empty, and a second store would record alpha 0 as the value to restore, leaving the slot invisible for good. The method therefore returns early when the requested state is already the current one, and isContentHidden holds that state.

Order counts when a member turns up. Suppose C and D join and index 3 now gives D. D differs from A, so Init runs with D first and the HUD is shown afterwards. The slot doesn't reappear while still holding its former combatant. Because the hidden state is worked out from the setting on every refresh, switching the option off from a script also brings the HUD back at the next refresh.

The option applies to the leader case too: if no leader exists, the HUD is hidden instead of keeping the last one. That is why the field stands after onlyBattle, whose attribute ends the editor condition, and stays available when no defined member is used. On destruction I restore the canvas group as well. If only this component is removed from a hidden object, nothing else would know to make it visible again. That call can only show, never hide, so it adds no component during teardown.

Some limits remain. A CanvasGroup affects canvas graphics, so a HUD made of world sprites is not hidden by it, and a nested group that ignores its parents stays visible. If some fading code writes to the same group's alpha while the slot is empty, it would win; whether the HUD system does that on this very object still has to be checked. Refreshing also relies, as before, on the player handler's events arriving when members join or leave.

Tests should pin down the default first: with the option off and an index past the end, GetCombatant still returns the first member and no CanvasGroup appears. With it on, index 0 stays visible, an index past the end hides, and a joining member shows the slot with that member. I would also refresh twice while empty and then show it, expecting the earlier alpha of 0.8, and run the same cases with onlyBattle set. The help text and the comments on null results need to change too, since a null no longer leaves the HUD untouched in every case.

@@ -3,7 +3,8 @@
  * this is the active group's leader, or else the member at a set index. It subscribes to the
  * player handler's player and group change events. While the object is active in the hierarchy,
  * each change only sets a flag that the next Update consumes, so several changes in one frame lead
- * to one refresh. Settings are not serialized by Unity directly: they are packed into a data file
+ * to one refresh. Optionally, the HUD is hidden through a canvas group while there is no matching
+ * combatant. Settings are not serialized by Unity directly: they are packed into a data file
  * before serialization and unpacked after deserialization.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
 		/// Set by MarkUpdateContent and cleared by Update just before it refreshes.
 		/// </summary>
 		protected bool markUpdateContent = false;
+		/// <summary>
+		/// True while the HUD is hidden because no combatant is available.
+		/// </summary>
+		protected bool isContentHidden = false;
+		/// <summary>
+		/// Canvas group used for hiding, found or added the first time it is needed.
+		/// </summary>
+		protected CanvasGroup contentCanvasGroup;
+		/// <summary>
+		/// Canvas group values from before hiding, restored when the HUD is shown again.
+		/// </summary>
+		protected float shownAlpha = 1.0f;
+		protected bool shownInteractable = true;
+		protected bool shownBlocksRaycasts = true;
 		#endregion
 		
 		#region methods
@@ -63,6 +78,8 @@
 			base.OnDestroy();
 			// Unsubscribing stops the player handler from calling into a destroyed component.
 			this.Unregister();
+			// If only this component is removed, the object must not stay invisible.
+			this.SetContentHidden(false);
 		}
 		
 		public virtual void MarkUpdateContent()
@@ -95,10 +112,54 @@
 			if(combatant != null)
 			{
 				// Input ID comes from the global control, since no parent provider is read. With a
-				// null combatant, Init is skipped and the last content stays.
+				// null combatant, Init is skipped and the last content stays, hidden or not.
 				this.Init(
 					combatant,
 					Maki.Control.InputID);
+			}
+			
+			// Comes after Init, so the new combatant is set before a hidden HUD reappears.
+			this.SetContentHidden(
+				combatant == null &&
+				this.settings.hideEmpty == true);
+		}
+		
+		/// <summary>
+		/// Hides or shows the HUD without deactivating the game object, which keeps Update running.
+		/// </summary>
+		protected virtual void SetContentHidden(bool hidden)
+		{
+			// Hiding twice would store the hidden values as the ones to restore.
+			if(this.isContentHidden == hidden)
+			{
+				return;
+			}
+			this.isContentHidden = hidden;
+			
+			if(hidden == true)
+			{
+				if(this.contentCanvasGroup == null)
+				{
+					this.contentCanvasGroup = this.GetComponent<CanvasGroup>();
+					if(this.contentCanvasGroup == null)
+					{
+						this.contentCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+					}
+				}
+				
+				this.shownAlpha = this.contentCanvasGroup.alpha;
+				this.shownInteractable = this.contentCanvasGroup.interactable;
+				this.shownBlocksRaycasts = this.contentCanvasGroup.blocksRaycasts;
+				
+				this.contentCanvasGroup.alpha = 0.0f;
+				this.contentCanvasGroup.interactable = false;
+				this.contentCanvasGroup.blocksRaycasts = false;
+			}
+			else if(this.contentCanvasGroup != null)
+			{
+				this.contentCanvasGroup.alpha = this.shownAlpha;
+				this.contentCanvasGroup.interactable = this.shownInteractable;
+				this.contentCanvasGroup.blocksRaycasts = this.shownBlocksRaycasts;
 			}
 		}
 		
@@ -181,7 +242,8 @@
 				"Member Index",
 				"The index of the member in the player group.\n"
 				+"If the index is higher than the number of group members, "
-				+"the first member (usually the player/leader) is used.",
+				+"the first member (usually the player/leader) is used, "
+				+"unless 'Hide Empty' is enabled.",
 				"")]
 			[EditorLimit(0.0f, false)]
 			[EditorCondition(
@@ -200,22 +262,48 @@
 			public bool onlyBattle = false;
 			
 			/// <summary>
-			/// Returns the leader unless a defined member is used. With onlyBattle set, memberIndex
-			/// is passed to BattleMemberAt instead of MemberAt. A null result leaves UpdateContent
-			/// without effect.
+			/// Also applies to the leader, so it is not part of the useDefinedMember condition.
+			/// </summary>
+			[EditorHelp(
+				"Hide Empty",
+				"Hide the HUD while there is no matching combatant, "
+				+"e.g. if the group doesn't have enough members for the defined member index.\n"
+				+"If disabled, the first member or the last displayed content is used.",
+				"")]
+			public bool hideEmpty = false;
+			
+			/// <summary>
+			/// Looks up a member among battle members (onlyBattle) or among all members.
+			/// </summary>
+			protected virtual Combatant GetMember(int index)
+			{
+				if(this.onlyBattle == true)
+				{
+					return ORK.Game.ActiveGroup.BattleMemberAt(index);
+				}
+				else
+				{
+					return ORK.Game.ActiveGroup.MemberAt(index);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the leader unless a defined member is used. With a null result,
+			/// UpdateContent keeps the last content and hides the HUD if hideEmpty is set.
 			/// </summary>
 			public virtual Combatant GetCombatant()
 			{
 				if(this.useDefinedMember == true)
 				{
-					if(this.onlyBattle == true)
+					Combatant combatant = this.GetMember(this.memberIndex);
+					// Getting the first member for a later index means the index is out of range.
+					if(this.hideEmpty == true &&
+						this.memberIndex > 0 &&
+						combatant == this.GetMember(0))
 					{
-						return ORK.Game.ActiveGroup.BattleMemberAt(this.memberIndex);
+						return null;
 					}
-					else
-					{
-						return ORK.Game.ActiveGroup.MemberAt(this.memberIndex);
-					}
+					return combatant;
 				}
 				else
 				{
